The charging station work giver spells out the same search twice: once to decide whether a pawn has delivery work, and once to build the job. Both walk the pending requests and take the first one with a findable ingredient, but they are separate copies, so a change to one can leave the other behind. A pawn could then be offered work that yields no job, or miss work that exists. We want a single definition of which delivery comes next, used by both. The offers made, the chosen request, the job's targets and its count must all stay as they are.

HasJobOnThing and JobOnThing have to agree. The first says whether there is something to deliver to the station, and the second turns that answer into a job. At present each gets there on its own: it asks ingredientsUtility for its PendingRequests, checks the result for null, walks it, and calls FindIngredient for each request until one returns a thing. The header comment even admits this, saying that JobOnThing repeats that search.

The two copies agree today, so this is not a wrong result to repair. The weakness is that nothing holds them together. If someone adds a condition on which requests count, or changes the order in which they are tried, it has to be done twice. Should only HasJobOnThing be loosened, it would say yes where JobOnThing returns null. Should only JobOnThing be loosened, real work would never be offered. The rule belongs in one place.

The copies also differ in shape, which hides how alike they are. HasJobOnThing keeps a result flag, sets it to true on a match, breaks out of the loop and returns the flag at the end. JobOnThing returns from inside the loop, with the job construction nested three levels deep in the method. A reader has to compare them step by step to see that they pick the same request.

I will put the search in a private method, TryFindDelivery, that returns a bool and hands back the matched request and the ingredient through out parameters. Both values are needed because the job takes the ingredient as its first target and the request's amount as its count. HasJobOnThing needs neither, so it discards them and returns the bool. JobOnThing returns null when the search fails and otherwise builds the job at the top level of the method, where the comment about target order and count is easier to find.

The shorter route would be for HasJobOnThing to call JobOnThing and compare the result with null. That also leaves one search, but it constructs a Job merely to answer a yes or no question, and today's check constructs none. Having the search return only the Thing is no better, since JobOnThing would then have to work out again which request the ingredient belongs to. A bool with two out values avoids both problems and is a familiar form in C#.

Take a station with two pending requests, where FindIngredient gives null for the first and a stack for the second, whose amount is 30. Under the present code HasJobOnThing leaves its flag false after the first request, sets it to true at the second and returns true; JobOnThing skips the first and returns a job with the stack, the station and a count of 30. With the shared search, the loop passes the first request, assigns the second request and the stack, and returns true. HasJobOnThing returns that true, and JobOnThing builds the same job with count 30.

Now take a station whose pending requests are null, or where no request has a findable ingredient. Today the flag stays false and JobOnThing falls through to its final return null. In the new form the search reaches its end, sets both out values to null and returns false, so HasJobOnThing answers false and JobOnThing returns null before it touches the request. The null check on the collection stays in the shared method, so neither caller has to repeat it.

One small shift in timing deserves a thought. At present request.amount is read and the job built while the loop over the requests is still open; afterwards both happen once the search has returned. The search stops at the same element, and the request it hands back is the very object it matched, so the amount should be the same. It would matter only if closing the enumeration altered the request, which is improbable, though a glance at PendingRequests would settle it.

Some things I leave alone on purpose. JobOnThing still uses the result of its as cast without a check, so passing something other than a charging station fails as it does now; the dereference merely happens inside the shared method. The checks at the start of HasJobOnThing do not move into the search, because JobOnThing does not make them and adding them there would change what it does. The header sentence about repeating the search should say that both methods share one.

A test should pin the agreement between the two methods. With no pending requests, and with requests that nothing can meet, HasJobOnThing should be false and JobOnThing null. With two requests of which only the second can be met, the job should carry the second request's ingredient, the station and the second amount. With both able to be met, the first should win, since order is the one property that a rewritten loop could lose unnoticed.

@@ -2,7 +2,7 @@
  * Finds ingredient delivery work for charging stations that are in the Filling stage.
  * HasJobOnThing rejects stations that are forbidden, unreachable, unreservable or marked for
  * deconstruction, then looks for a pending request that a reachable ingredient can meet.
- * JobOnThing repeats that search and builds a job for the first match, carrying the ingredient to
+ * JobOnThing shares that search and builds a job for the first match, carrying the ingredient to
  * the station. The station's def and the job's def come from a mod extension on the work giver's
  * def.
  */
@@ -59,22 +59,7 @@
 		}
 
 		// One pending request with a findable ingredient is enough to offer the job.
-		IEnumerable<KurinFabricator_RequestUtility> pendingRequests =
-			building_KurinCharger.ingredientsUtility.PendingRequests();
-		bool result = false;
-		if (pendingRequests != null)
-		{
-			foreach (KurinFabricator_RequestUtility request in pendingRequests)
-			{
-				if (FindIngredient(pawn, building_KurinCharger, request) != null)
-				{
-					result = true;
-					break;
-				}
-			}
-		}
-
-		return result;
+		return TryFindDelivery(pawn, building_KurinCharger, out _, out _);
 	}
 
 	/// <summary>
@@ -83,6 +68,27 @@
 	public override Job JobOnThing(Pawn pawn, Thing fabricator, bool forced = false)
 	{
 		Building_KurinChargingStation building_KurinCharger = fabricator as Building_KurinChargingStation;
+		if (!TryFindDelivery(pawn, building_KurinCharger, out KurinFabricator_RequestUtility request,
+			    out Thing ingredient))
+		{
+			return null;
+		}
+
+		// Targets are the ingredient first and the station second. The count is the
+		// request's amount, which is capped by how much the pawn picks up.
+		return new Job(WorkGiverProperties.jobDef, ingredient, fabricator)
+		{
+			count = request.amount
+		};
+	}
+
+	/// <summary>
+	/// Finds the first pending request that a reachable ingredient can meet, together with that
+	/// ingredient. Returns false, with both set to null, when there is no such request.
+	/// </summary>
+	private bool TryFindDelivery(Pawn pawn, Building_KurinChargingStation building_KurinCharger,
+		out KurinFabricator_RequestUtility matchedRequest, out Thing ingredient)
+	{
 		IEnumerable<KurinFabricator_RequestUtility> pendingRequests =
 			building_KurinCharger.ingredientsUtility.PendingRequests();
 		if (pendingRequests != null)
@@ -92,17 +98,16 @@
 				Thing thing = FindIngredient(pawn, building_KurinCharger, request);
 				if (thing != null)
 				{
-					// Targets are the ingredient first and the station second. The count is the
-					// request's amount, which is capped by how much the pawn picks up.
-					return new Job(WorkGiverProperties.jobDef, thing, fabricator)
-					{
-						count = request.amount
-					};
+					matchedRequest = request;
+					ingredient = thing;
+					return true;
 				}
 			}
 		}
 
-		return null;
+		matchedRequest = null;
+		ingredient = null;
+		return false;
 	}
 
 	private Thing FindIngredient(Pawn pawn, Building_KurinChargingStation building_KurinCharger,
